When the daily bonus panel is opened again on a day that is already claimed, it shows the coins and gift icon of the following step behind a claim button that cannot pay out until tomorrow. Players are promised the wrong amount. On such a day the panel should show what was claimed today, and tapping the button should simply dismiss it without claiming anything.

The header comment says the step is the claim count modulo the coin table, and that a claim raises the count before the panel closes. Start then fills coinText from TodayCoins and picks the gift icon from TodayIndex without asking whether today is still open. Before the claim that is right. After it, the count has already moved on, so the value named "today" really belongs to tomorrow. Start also wires the button to Claim in every case, although by the header's own account C can say that today's claim is closed.

Take a coin table of 10, 20, 30 and a first claim made this morning. The count is 1, so reopening the panel this afternoon shows 20, although the player received 10. With the new logic the claim is seen to be closed, the step becomes (1 + 3 - 1) % 3 = 0, and the text reads 10. The wrap matters too: after the third claim the index is back at 0 and the present lines show 10. Stepping back gives (0 + 3 - 1) % 3 = 2, so the panel shows 30, which is what was claimed.

I could make TodayIndex itself depend on the date, but its meaning as the next step to pay suits Claim, which should report the step the player was offered. Having it change value the moment the date is stored would make that code depend on the order of its statements. Deciding in Start keeps the correction to what is displayed. I read C.IsShouldClaimed once into a local, so the step shown and the button's behaviour cannot disagree if the date changes between two checks.

The button needs its own answer for the closed case. If it stayed wired to Claim, a panel reopened after a claim and left up past midnight would show the old step and then pay the next one. So on a closed day a tap only closes the panel, and the new day's bonus waits for the next opening. That is a small change for someone who keeps the panel open overnight, but the amount shown never differs from the amount paid. The listener clears the click event before calling Close, so a second tap during closing does not start another close. OnClosed is set as before, so dismissing should still reach OnDailyPanelClose, which DailyBonusManager supplies. An empty coin table still shows 0, and the step back is skipped there to avoid a modulo by zero.

A test should pin an open day showing the same coins and icon as now, a same-day reopening after one claim showing the first amount, and the wrap after a full round showing the last. It should also tap the button on a claimed day and check that the stored count stays put, OnSaveGiftClaimed stays silent and the panel closes. The header's closing sentence promises the following step at the next opening, so it has to change as well.

@@ -3,7 +3,9 @@
  * claim is still open by comparing the stored date with G's date string. The panel takes today's
  * step as the claim count modulo the coin table, and at Start it shows that step's coins and gift
  * icon and wires the claim button to Claim. Claim stores today's date and raises the count before
- * it reports the step and coins and closes, so the next opening shows the following step.
+ * it reports the step and coins and closes. When the panel opens again on a day already claimed,
+ * it shows the step claimed that day and the button only closes it; the following step is shown
+ * once the date changes.
  */
 using System;
 using UnityEngine;
@@ -77,16 +79,27 @@
                     foreach (Transform t in GetComponentsInChildren<Transform>(true))
                         t.gameObject.layer = layer;
             }
+            // Claiming raises the count, so on a claimed day TodayIndex is already the next step.
+            // The step claimed today is the one before it, or the last one after a wrap to 0.
+            bool claimOpen = C.IsShouldClaimed();
+            int step = TodayIndex;
+            if (!claimOpen && coinNums.Length > 0)
+                step = (step + coinNums.Length - 1) % coinNums.Length;
             if (coinText != null)
-                coinText.text = TodayCoins.ToString();
+                coinText.text = (coinNums.Length == 0 ? 0 : coinNums[step]).ToString();
             if (giftIcon != null && boxGiftIcons.Length > 0)
-                giftIcon.texture = boxGiftIcons[TodayIndex % boxGiftIcons.Length];
+                giftIcon.texture = boxGiftIcons[step % boxGiftIcons.Length];
             OnClosed = () => { if (OnDailyPanelClose != null) OnDailyPanelClose(); };
             var click = EventTriggerListener.Get(claimBtn.gameObject).OnUnityClick;
             // Get returns the same listener on later calls, so clearing it first keeps a second
-            // Start from adding Claim twice.
+            // Start from adding a listener twice.
             click.RemoveAllListeners();
-            click.AddListener(Claim);
+            if (claimOpen)
+                click.AddListener(Claim);
+            else
+                // Claim stays unwired even if midnight passes while the panel is open, since the
+                // panel shows the old step. Clearing first keeps a second tap from closing again.
+                click.AddListener(() => { click.RemoveAllListeners(); Close(); });
             StartCoroutine(Open());
             return base.Start();
         }
